The FCG report form is harder to maintain than its job warrants. When loading fails, the translated error text doubles as the failure marker, so a translation that comes back empty leaves a half-loaded form open with no prompt. The rule for showing the grid is written out twice, and the export pages depend on a loop bound that must match an array length by hand. Simplify loading and image rendering so each rule is stated once. Any failed load should prompt and close the form whatever the text says; preview and page images must otherwise stay as they are.

I start with the load handler, because it hides the one real trap. browse_fcg_Load keeps a string, spFlag, that starts empty, and the finally block treats a non-empty value as failure. The same string is then handed to CommonFuns.PromptError as the message. One variable therefore answers two questions: did loading fail, and what should the user read.

Those two answers can disagree. Both failure points assign _langs["写数据"], and the finally block tests string.IsNullOrEmpty(spFlag). If that lookup returns an empty string, the check finds nothing wrong, no prompt appears and Close is never called. Whether a broken report stays on screen then depends on a language table, which is the wrong place for that decision.

The text is also fetched twice for no benefit. The early return after ReportDraw_FCG.SetReportInfo and the catch block look up the same key, so there is only one message for a failed load. That makes the separation easy: a boolean records the outcome, and the message is looked up once, where it is shown.

I want the boolean to mean success and to start as false. It turns true only as the last statement of the try block, after this.ReportContent has received ExportInfo. Every way out before that point then counts as a failure without having to announce itself. The opposite polarity, a failed flag set at each exit, would keep the present habit of each failure path remembering to mark itself.

Take SetReportInfo returning 0. Today spFlag receives the translated text, the method returns, and the finally block prompts and closes, provided the text is not empty. With the boolean, the method simply returns, loaded is still false, and the same prompt and Close follow. If the text is empty, today's form stays open in silence, while the new one still calls PromptError, with empty text, and closes. That last case is the only difference in behaviour I intend.

An exception takes the same route. The catch block still calls Logger.CreateLog with the current method's name and false, and loaded is still false when the finally block runs. I keep the work inside browse_fcg_Load rather than moving it to a helper, because the body reads well enough as it is and a move would only reindent it. I also keep the finally block instead of testing the flag after the try statement, so the prompt and the close still happen if the logging call itself throws. The lookup now comes after logging rather than before it, which also means a problem with the lookup cannot prevent the original exception from being logged.

The second awkward spot is generateReportImage. It declares a null Bitmap and a null Graphics, opens a try block, assigns both, and ends with a finally block that checks for null before disposing the Graphics. That is a using statement written by hand. With using, the bitmap can be created and declared in one step and the null check disappears, because a Graphics that was never obtained is never entered into the block.

The ownership rule has to survive this. The bitmap is returned, so it must not go into a using of its own; only the Graphics is released. If drawing throws, the Graphics is disposed and the exception travels on, as happens now, and the bitmap is likewise left undisposed on that path. I leave that alone, since it is a resource question rather than a matter of simplification. The size calculation is unchanged: a picBoard of 503 by 303 gives a bitmap of 500 by 300 both before and after.

The grid rule is the plain duplication. The preview sets IsShowGrid from CommonValues.EcgSettings.ShowGrid == 1, and the page rendering repeats the same comparison in its object initializer. If someone adds another grid setting value and updates only one of them, the screen and the paper disagree. A small private method holding the comparison gives the rule one home, along with the comment saying that only exactly 1 shows the grid. A value of 1 still gives true, and 0 or 2 still gives false. I read the setting on each call instead of storing it in a field, because a stored value could go stale between the preview and a later print.

In createReportImages, an array holds two sizes and a for loop counts to a literal 2, with a comment warning that the bound must match the array's length. The index does nothing except select a size. A foreach would remove the bound, but the array and the separate result list would remain only to feed one expression. With just two pages I prefer a method that renders one page for a given size and a list built from two calls to it, which puts the portrait and landscape relation directly in view.

Order matters here, because the list becomes the page sequence. A collection initializer evaluates its elements from first to last, so the unswapped page is still rendered first. With an EXPORT_SIZE of 800 by 1100, the present loop yields pages of 800 by 1100 and then 1100 by 800, and the two calls yield the same pair in the same order. If the second page throws, the exception leaves the method and no list is returned, which is what happens today as well.

The page method must carry the ReportDraw arguments over exactly: the title from CommonValues.Langs["波形报告"], the 4, the font name, 1f and false. The null keeps its cast to Dictionary<int, PointD[]>, since that cast is what selects the constructor overload. ExportInfo, _fcgReportInfo, _sampleSettings and _waveSettings are still read at the moment each page is rendered, so the values that reach a page do not change.

Nothing changes for the code that opens the form. Callers construct browse_fcg with four arguments, and the sample form sets ExportInfo afterwards; neither the constructor nor that property is touched. The new helpers are private, and the signatures of generateReportImage and createReportImages stay the same. I cannot rule out from these lines that the base form uses similar helper names, so the build should be checked for a hiding warning.

A test should pin the load outcome first: with SetReportInfo giving anything but 1, and again with an exception during loading, the form prompts once and closes, including when the translated text is empty. A successful load should leave the form open without a prompt. For rendering, two images with mirrored dimensions in the order given above, and a grid that follows ShowGrid at 1 and at another value in both preview and pages, cover the rest. The static calls probably make some of this awkward to isolate, so part of it may have to be checked by running the form.

@@ -81,9 +81,9 @@
         /// </summary>
         private void browse_fcg_Load(object sender, EventArgs e)
         {
-            // A non-empty value marks failure; the finally block reads it, so both the early
-            // return and a caught exception end in one error prompt and the form closing.
-            string spFlag = string.Empty; //标记存储过程是否需要执行
+            // Becomes true only at the end of the try block; the finally block reads it, so both
+            // the early return and a caught exception end in one error prompt and the form closing.
+            bool loaded = false; //标记报告是否加载成功
 
             try
             {
@@ -104,7 +104,6 @@
                 // picture are then left unset and the form closes.
                 if (ReportDraw_FCG.SetReportInfo(_fcgReportInfo, strFilePath) != 1)
                 {
-                    spFlag = _langs["写数据"];
                     return;
                 }
 
@@ -117,19 +116,20 @@
                 picBoard.Image = generateReportImage(_fcgReportInfo);
 
                 this.ReportContent = ExportInfo; //将报告内容赋值
+
+                loaded = true;
             }
             catch (Exception ex)
             {
-                spFlag = _langs["写数据"];
                 // The false argument is passed as-is; the user prompt comes from the finally
                 // block, not from here.
                 Logger.CreateLog(ex, MethodInfo.GetCurrentMethod().Name, false);
             }
             finally
             {
-                if (!string.IsNullOrEmpty(spFlag))
+                if (!loaded)
                 {
-                    CommonFuns.PromptError(spFlag, "", true);   //提示存储过程错误的底层原因
+                    CommonFuns.PromptError(_langs["写数据"], "", true);   //提示存储过程错误的底层原因
                     this.Close();
                 }
             }
@@ -204,15 +204,11 @@
         /// <returns></returns>
         private Image generateReportImage(FcgReportInfo fcgInfo)
         {
-            // Declared outside try so that finally can dispose the Graphics; the bitmap itself is
-            // returned and belongs to the caller.
-            Bitmap reportImage = null;
-            Graphics g = null;
-            try
-            {
-                //生成报告图片
-                reportImage = new Bitmap(picBoard.Width - 3, picBoard.Height - 3);
-                g = Graphics.FromImage(reportImage);
+            //生成报告图片
+            // Only the Graphics is disposed here; the bitmap is returned and belongs to the caller.
+            Bitmap reportImage = new Bitmap(picBoard.Width - 3, picBoard.Height - 3);
+            using (Graphics g = Graphics.FromImage(reportImage))
+            {
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 g.Clear(Color.White);
@@ -221,16 +217,8 @@
                 // The drawing area equals the bitmap, which is 3 pixels smaller than picBoard in
                 // each direction; with the designer size 879 x 734 that gives 876 x 731.
                 reportHelper.GraphicsRect = new Rectangle(0, 0, reportImage.Width, reportImage.Height);
-                // The grid is drawn only when the setting is exactly 1; any other value hides it.
-                reportHelper.IsShowGrid = CommonValues.EcgSettings.ShowGrid == 1;
+                reportHelper.IsShowGrid = isGridShown();
                 reportHelper.DrawFcgImage(g, this.Font.Name, null, fcgInfo);
-            }
-            finally
-            {
-                if (g != null)
-                {
-                    g.Dispose();
-                }
             }
             return reportImage;
         }
@@ -242,33 +230,45 @@
         /// <returns></returns>
         private List<Image> createReportImages()
         {
-            List<Image> images = new List<Image>();
-
-            // The second size swaps width and height, so with EXPORT_SIZE W x H the two pages are
+            int width = SysConstants.EXPORT_SIZE.Width;
+            int height = SysConstants.EXPORT_SIZE.Height;
+
+            // The second page swaps width and height, so with EXPORT_SIZE W x H the two pages are
             // W x H and H x W.
-            Size[] pageSizes = new Size[]{new Size(SysConstants.EXPORT_SIZE.Width, 
-                SysConstants.EXPORT_SIZE.Height), 
-                new Size(SysConstants.EXPORT_SIZE.Height, SysConstants.EXPORT_SIZE.Width) };
-
-            // pageNo indexes pageSizes, so the bound 2 must match that array's length.
-            for (int pageNo = 0; pageNo < 2; pageNo++)
-            {
-                // The null is cast so that the constructor overload taking a point dictionary is
-                // chosen; each page is drawn from _fcgReportInfo, which load must already have
-                // filled.
-                var image = new ReportDraw(pageSizes[pageNo],
-             CommonValues.Langs["波形报告"], 4, (Dictionary<int, PointD[]>)null, this.Font.Name, 1f, false)
-             {
-                 IsShowGrid = CommonValues.EcgSettings.ShowGrid == 1,
-                 ExportInfo = ExportInfo,
-                 ReportInfo = _fcgReportInfo,
-                 SampleSets = _sampleSettings,
-                 WaveSets = _waveSettings
-             }.CreateReportImage();
-
-                images.Add(image);
-            }
-            return images;
+            return new List<Image>
+            {
+                createReportPage(new Size(width, height)),
+                createReportPage(new Size(height, width))
+            };
+        }
+
+        /// <summary>
+        /// 生成单页报告图片
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private Image createReportPage(Size pageSize)
+        {
+            // The null is cast so that the constructor overload taking a point dictionary is
+            // chosen; the page is drawn from _fcgReportInfo, which load must already have filled.
+            return new ReportDraw(pageSize, CommonValues.Langs["波形报告"], 4,
+                (Dictionary<int, PointD[]>)null, this.Font.Name, 1f, false)
+            {
+                IsShowGrid = isGridShown(),
+                ExportInfo = ExportInfo,
+                ReportInfo = _fcgReportInfo,
+                SampleSets = _sampleSettings,
+                WaveSets = _waveSettings
+            }.CreateReportImage();
+        }
+
+        /// <summary>
+        /// 是否显示网格
+        /// </summary>
+        private static bool isGridShown()
+        {
+            // The grid is drawn only when the setting is exactly 1; any other value hides it.
+            return CommonValues.EcgSettings.ShowGrid == 1;
         }
 
         /// <summary>
